Several bonus tests can pass without the bonus they are about ever opening. The card test checks that the card panel is gone after escape, and the egg test checks that the egg panel is gone, but neither first checks that the panel appeared, or that it was the right theme's bonus. The egg test also stops before the spin's 3000 line win is scored, so a lost line win after an egg bonus would go unnoticed. The tests should confirm that only the theme's own panel opens with nothing scored yet, and that the egg round ends with bonus plus line win credited.

The file drives a slot game through its own commands. `StartBonus(theme)` forces a spin with three bonus symbols on the top row and a winning middle row, then waits five seconds. Each theme test then plays its bonus and checks the balance. The helper itself asserts nothing. It only sets up state, and each caller decides what to check.

That leaves a hole in the checks that claim something closed. In `PickedCardPaysItsFaceAndEscapeBeforePickPaysNothing` the first check after `StartBonus(2)` is `Game.Run("esc", "wait 6")` followed by `Assert.DoesNotContain("PickCardPanel", Host.Screen())`. If the theme-2 bonus never opened, for example because the unlock preference was read wrongly and theme 1's bonus started instead, that check still holds. The test only goes wrong later, after the balance check, which an escaped theme-1 bonus also passes at 252000. `ThreeEggsPayTheProductOfTheirNumbers` has the same shape: `DoesNotContain("EggPanel")` near the end proves nothing unless the egg panel was on screen earlier. The taps on `Egg1`, `Egg5` and `Egg9` would probably fail if it never appeared, but silently opening the wrong theme's panel is not ruled out either.

The first test does check `Assert.Contains("OddOrEvenPanel", Host.Screen())`, but only for theme 1. It does not check that no other theme's panel is showing alongside it. Its balance while the bonus runs is not checked either. Only `GLOBAL.CurrentWin` is checked as zero while the popup shows.

The second gap is in the egg test's money. The header says the middle row from `MiddleWin` adds a 3000 line win that is scored only after the bonus ends, and the `StartBonus` summary repeats it. The odd-or-even test waits four more seconds after the wrong guess and then expects `249000 + 3000 + 3000`. The card test's escape path expects 252000, which includes the line win. The egg test ends with `Assert.Equal(249000 + bonus, GLOBAL.totalCredit)` right after the panel closes and never waits for the line win. If the game dropped the line win whenever an egg bonus was paid, every test would still pass. Take tapped eggs numbered 2, 3 and 4. Today the test expects 249024 and stops. Whether 252024 ever arrives is not checked.

My plan is to make the open state an explicit, shared precondition. I add a table of each theme's bonus panel in theme order, `OddOrEvenPanel`, `PickCardPanel` and `EggPanel`, which matches the header's description of odd or even for theme 1, cards for theme 2 and eggs for theme 3. I also add a small assertion helper that takes the theme and the expected balance. It reads `Host.Screen()` once. It requires the theme's own panel to be present and every other theme's panel to be absent. Then it checks `GLOBAL.totalCredit` against the balance, which confirms that nothing has been scored while the bonus is open.

The balance is a parameter rather than a fixed 249000 because the card test's second spin starts from 252000. Its stake leaves 251000 before any card is picked, as the existing comment says. That spin reuses the same "panel is open" check with 251000. A fixed value would force a second helper or push that case out of the check.

`StartBonus` calls the helper with 249000 right after its wait. All three theme tests then start from a verified state: the right panel, no foreign panel, the stake taken and the line win not yet scored. This is better than adding a `Contains` check to each test one by one. The odd-or-even, card and egg tests all get the same precondition, and a fourth theme would only need one more table entry. Putting it in the helper adds no draws from `Random`, so the `Random.InitState(0)` and `Random.InitState(4)` lines in the odd-or-even test still set up the same sequence they do today.

In the first test I replace the bare `Assert.Contains("OddOrEvenPanel", ...)` with the helper for theme 1 at 249000. This keeps that check and adds the absence and balance checks. I also assert 249000 next to the existing `CurrentWin` check while the popup shows, so the "not yet scored" comment there is checked against the balance too, not only the current-win field. Its later check of 252000 after escape stays the same.

In the card test the combined `Game.Run("wait 5", "tap Card2", "wait 1")` is split in two. The second spin's panel is checked with the helper at 251000 before the tap. The tap and the one-second wait then run as before. This also makes sure the card later read from `Card2` belongs to a panel that was really on screen.

In the egg test I add two things. After `EggBonus` is checked, each tapped egg's `Number` label must show its `GeneratedNo`. The existing comment says Egg2's number is shown "too", which means the tapped eggs show theirs, and today only the untapped one is checked. At the end I keep the current `249000 + bonus` check. It still marks the moment the egg bonus alone has been credited. After it I add a four-second wait and a check for `249000 + bonus + 3000`. The four seconds match the wait the first and odd-or-even tests use after a bonus panel closes before they see the line win.

Some edge cases. The substring checks on `Host.Screen()` depend on the panel names not appearing in each other, and they do not: none of the three names contains another. `Host.Screen()` omits inactive objects, since the first test already relies on `DoesNotContain("OddOrEvenPanel")` after escape. So a theme's panels that exist but are switched off still count as absent, which is the right meaning here. Theme numbers are 1-based in `StartBonus` and `Game.Play`, so the helper compares the 0-based table index against `theme - 1`. Theme 3 therefore maps to `EggPanel`, and the preference value stored for it stays 2 as the comment says.

Nothing that callers or other tests rely on changes. `StartBonus` keeps its signature and only gains checks. `ThreeBonus` and `Text` are untouched. The double-up, instruction and line-list tests are left as they are. No existing assertion is removed or weakened: the replaced `Contains` is included in the helper, and every balance value asserted today is still asserted at the same point.

After this, the tests pin down four things. Each theme opens exactly its own bonus panel with the balance at 249000. A skipped pick in theme 2 still pays only the line win. The second theme-2 spin opens its panel at 251000 before the pick. The egg bonus is followed by the spin's 3000 line win.

@@ -18,9 +18,29 @@
         /// </summary>
         static readonly int[] ThreeBonus = { 11, 3, 11, 4, 11 };
 
+        /// <summary>
+        /// The bonus panel of each theme, in theme order.
+        /// </summary>
+        static readonly string[] BonusPanels = { "OddOrEvenPanel", "PickCardPanel", "EggPanel" };
+
         static string Text(string name) { return Game.Find(name).GetComponent<tk2dTextMesh>().text; }
 
-        /// <summary>A spin that starts the bonus game of the theme; the middle row wins 3000 once scored.</summary>
+        /// <summary>
+        /// Checks that the theme's bonus panel is on screen, that the other themes' panels are not,
+        /// and that the balance is still the given one because nothing has been scored yet.
+        /// </summary>
+        static void AssertBonusOpen(int theme, int balance)
+        {
+            string screen = Host.Screen();
+            for (int i = 0; i < BonusPanels.Length; i++)
+            {
+                if (i == theme - 1) Assert.Contains(BonusPanels[i], screen);
+                else Assert.DoesNotContain(BonusPanels[i], screen);
+            }
+            Assert.Equal(balance, GLOBAL.totalCredit);
+        }
+
+        /// <summary>A spin that starts the bonus game of the theme and leaves only its panel open; the middle row wins 3000 once scored.</summary>
         static void StartBonus(int theme)
         {
             Game.Start();
@@ -29,6 +49,8 @@
             Game.Play(theme);
             Game.Spin(ThreeBonus, Game.MiddleWin[1], Game.MiddleWin[2]);
             Game.Run("wait 5");
+            // The stake is taken and the line win waits for the bonus to end.
+            AssertBonusOpen(theme, 249000);
         }
 
         [Fact]
@@ -40,8 +62,9 @@
             Assert.Contains("BonusPopup", Host.Screen());
             // The line win is not yet scored while the popup shows.
             Assert.Equal(0f, GLOBAL.CurrentWin);
+            Assert.Equal(249000, GLOBAL.totalCredit);
             Game.Run("wait 5");
-            Assert.Contains("OddOrEvenPanel", Host.Screen());
+            AssertBonusOpen(1, 249000);
             Game.Run("esc", "wait 4");
             Assert.DoesNotContain("OddOrEvenPanel", Host.Screen());
             Assert.Equal(249000 + 3000, GLOBAL.totalCredit);
@@ -78,7 +101,9 @@
             // spin's stake leaves 251000 before the card's bonus.
             Assert.Equal(252000, GLOBAL.totalCredit);
             Game.Spin(ThreeBonus, Game.NoWin[1], Game.NoWin[2]);
-            Game.Run("wait 5", "tap Card2", "wait 1");
+            Game.Run("wait 5");
+            AssertBonusOpen(2, 251000);
+            Game.Run("tap Card2", "wait 1");
             // The twelfth character of the sprite name is read as a digit: face 0 pays 1500, and
             // any other face f pays (f + 1) × 100, so face 4 pays 500.
             int face = Game.Find("Card2").GetComponent<SpriteRenderer>().sprite.name[11] - '0';
@@ -101,12 +126,18 @@
             foreach (string egg in new[] { "Egg1", "Egg5", "Egg9" }) bonus *= Game.Find(egg).GetComponent<Egg>().GeneratedNo;
             Game.Run("wait 2");
             Assert.Equal("" + bonus, Text("EggBonus"));
+            // Each tapped egg shows its own number.
+            foreach (string egg in new[] { "Egg1", "Egg5", "Egg9" })
+                Assert.Equal("" + Game.Find(egg).GetComponent<Egg>().GeneratedNo, Text(egg + "Number"));
             // Egg2 was not tapped, yet its number is shown too.
             Assert.Equal("" + Game.Find("Egg2").GetComponent<Egg>().GeneratedNo, Text("Egg2Number"));
             Game.Run("wait 2");
             Assert.DoesNotContain("EggPanel", Host.Screen());
             Assert.Contains("You Win " + bonus + " Extra", Host.Screen());
             Assert.Equal(249000 + bonus, GLOBAL.totalCredit);
+            // The spin's 3000 line win is scored after the egg bonus is paid.
+            Game.Run("wait 4");
+            Assert.Equal(249000 + bonus + 3000, GLOBAL.totalCredit);
         }
 
         /// <summary>A counted win of 3000 put at stake.</summary>
